An element read from a UI Automator dump knows its position and size, but a lookup by property name gives only part of it. Asking for "height" returns an empty string because only the misspelled "heigth" is known, and "x", "y", "right" and "bottom" are not answered at all. Anyone matching or inspecting elements by property has to take the raw bounds text apart again.

Let all the geometry be read by its plain name, in any casing, and include those names in the property list whenever bounds were parsed. Existing names and raw attributes must keep answering as they do, and an element without usable bounds must not claim a position.

The element already does the hard part. When the bounds match, `ParseNode` works out `width`, `height`, `centerX` and `centerY` next to `x` and `y`. What is missing is a way to reach all of that by name. `GetProperty` ends with a lookup in the `properties` map and returns an empty string for anything the map does not hold, so the map decides which geometry a caller can ask for.

`ParseAttributes` puts four computed entries into that map: "width", "heigth", "centerX" and "centerY". The second is a misspelling, so the natural "height" misses, even though the map ignores case. The corner coordinates are never entered. A node gives "x", "y", "right" or "bottom" only if its XML happens to carry an attribute of that name.

Take bounds of "[10,20][110,70]". After both parsing steps, "width" gives "100", "heigth" gives "50" and "centerX" gives "60". Today "height", "x", "y", "right" and "bottom" all give an empty string, which looks just like an unknown name. With the change they give "50", "10", "20", "110" and "70", while the three names that work today still give the same answers.

The obvious fix is to correct the spelling in `ParseAttributes` and add the missing entries there. I don't want to rename the key: "heigth" is a name callers can use now, and it may sit in a stored selector somewhere. It stays, with a comment saying why, so that nobody tidies it away later. The cost is that both spellings appear in the property list, which is ugly but harmless.

Adding more computed entries to the map has a worse drawback. The note on the dictionary says that `Add` throws when a key repeats, including when an XML attribute matches a computed key. A node with its own "height" or "x" attribute loads today, and it would start to fail if I entered those names as well. Overwriting instead of adding would avoid the exception but hide the raw value, which a caller can read today. So the new names stay out of the map altogether.

Instead, `GetProperty` keeps its order and consults the map as before. Only when the map has no entry does it ask a small helper, `GetGeometryProperty`, which answers from the parsed fields. A raw attribute called "x" therefore still wins over the computed one, and every name that gives a value now gives the same value afterwards. The helper compares with `StringComparison.OrdinalIgnoreCase`, like the "visible" check just above the map lookup, so "CenterX" and "RIGHT" work too.

For "right" and "bottom" I don't need new state. `width` is `right - x` and `height` is `bottom - y`, so `x + width` and `y + height` give the far edges back exactly. Keeping two more fields would only add values that have to stay in step with the others. Inverted bounds also come out sensibly: with a left edge of 110 and a right edge of 10, `width` is -100 and "right" is "10", which is what the dump said.

Absent geometry needs a decision. An element whose bounds never matched has zeros in its integer fields, and answering "x" with "0" would claim that it sits at the left edge of the screen. I add a `hasBounds` flag, set in the same branch that computes the size and center. Until it is set, the helper returns an empty string for every name. If such a node has gone through `ParseAttributes`, "width" still gives "0", because that comes from the map and I leave it alone; "x" and "height" stay empty as they are now.

`GetAllPropertyName` has to follow, otherwise the names work but nobody can discover them. When `hasBounds` is set, it joins the geometry names to the map keys, leaving out any name the map already contains, ignoring case. That avoids listing "width" twice and keeps the casing of a raw key such as "X". The `withoutMain` filter and the sort by name then run over the combined names. For the example node with class and text attributes, the list gains "bottom", "height", "right", "x" and "y". Geometry is not among the four main names, so `withoutMain` does not drop it. An element without matched bounds lists what it lists now.

There is one more visible effect. The helper does not depend on `ParseAttributes`, so if only `ParseNode` has run, "width", "centerX" and "centerY" are now answered and listed where they used to be empty and absent. That seems right to me, since the numbers are known by then. In the reverse order, the map would hold "0" for "width" while "x" came from the later parse. The header comment already warns that the computed entries depend on `ParseNode` running first, and I expect the normal construction path respects that, but it is worth checking.

The change to the list is the part a consumer could feel. Something that shows every property will probably just get a few more rows, but code that saves the list or compares it with a fixed set would notice, so I want to check for that. I accept the longer list because discoverability is half the point. The header comment also needs its description of lookups extended, since the map is no longer the last stop.

Tests should pin the example bounds with all eight names, one of them in odd casing, and confirm that "heigth" still gives "50". A node with its own "x" attribute should load, return the raw text and list the name once. A node without bounds should give an empty string for "x" and "height" and gain no names. One case with a negative left edge is worth having too: "[-20,0][80,40]" should give "-20" for "x" and "80" for "right". Finally, the list with `withoutMain` set should still contain the geometry and still omit "text".

@@ -3,8 +3,8 @@
  * identity and text fields. ParseNode reads bounds, index, text, resource-id, class, content-desc
  * and hint into fields. ParseAttributes copies every raw attribute plus the computed size and
  * center into a case-insensitive map, so those computed entries hold ParseNode's values only if
- * ParseNode ran first. Lookups prefer parsed fields and fall back to the map; equality and hashing
- * rest only on ElementId.
+ * ParseNode ran first. Lookups prefer parsed fields, then the map, and last the geometry taken from
+ * matched bounds; equality and hashing rest only on ElementId.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
 		/// </summary>
 		private readonly Dictionary<string, string> properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+		/// <summary>
+		/// Names GetGeometryProperty answers when the map has no entry for them. They are not added
+		/// to the map for this, so an XML attribute named "x" or "height" causes no repeated key.
+		/// </summary>
+		private static readonly string[] geometryNames = new string[] { "x", "y", "right", "bottom", "width", "height", "centerX", "centerY" };
+
 		private int x;
 
 		private int y;
@@ -34,6 +40,11 @@
 		private int centerX;
 
 		private int centerY;
+
+		/// <summary>
+		/// True once bounds were matched; until then zero geometry means unknown, not a position.
+		/// </summary>
+		private bool hasBounds;
 
 		private int index;
 
@@ -89,6 +100,8 @@
 				properties.Add(attribute.Name, attribute.Value);
 			}
 			properties.Add("width", width.ToString());
+			// The misspelled key stays because callers may ask for it; "height" is answered by
+			// GetGeometryProperty.
 			properties.Add("heigth", height.ToString());
 			properties.Add("centerX", centerX.ToString());
 			properties.Add("centerY", centerY.ToString());
@@ -114,6 +127,7 @@
 					height = bottom - y;
 					centerX = x + width / 2;
 					centerY = y + height / 2;
+					hasBounds = true;
 				}
 			}
 			// A missing index makes TryParse fail on null and set index to 0.
@@ -142,7 +156,13 @@
 		{
 			// withoutMain drops id, text, content-desc and hint using case-sensitive matches, so
 			// differently cased keys stay; the result is sorted by name.
-			return properties.Select((KeyValuePair<string, string> c) => c.Key).Where((string c) => withoutMain == false || (c.Equals("id") == false && c.Equals("text") == false && c.Equals("content-desc") == false && c.Equals("hint") == false)).OrderBy((string c) => c).ToList();
+			IEnumerable<string> names = properties.Select((KeyValuePair<string, string> c) => c.Key);
+			if (hasBounds)
+			{
+				// A geometry name already in the map, in any casing, is listed once as the map has it.
+				names = names.Concat(geometryNames.Where((string c) => properties.ContainsKey(c) == false));
+			}
+			return names.Where((string c) => withoutMain == false || (c.Equals("id") == false && c.Equals("text") == false && c.Equals("content-desc") == false && c.Equals("hint") == false)).OrderBy((string c) => c).ToList();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -179,7 +199,54 @@
 			{
 				return Visible.ToString();
 			}
-			return properties.TryGetValue(attrName, out var value) ? value : "";
+			// The map goes first, so a raw attribute wins over computed geometry of the same name.
+			return properties.TryGetValue(attrName, out var value) ? value : GetGeometryProperty(attrName);
+		}
+
+		/// <summary>
+		/// Answers the names in geometryNames, ignoring case. Any other name, and every name while
+		/// no bounds were matched, gives an empty string.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetGeometryProperty(string attrName)
+		{
+			if (hasBounds == false)
+			{
+				return "";
+			}
+			if (attrName.Equals("x", StringComparison.OrdinalIgnoreCase))
+			{
+				return x.ToString();
+			}
+			if (attrName.Equals("y", StringComparison.OrdinalIgnoreCase))
+			{
+				return y.ToString();
+			}
+			if (attrName.Equals("right", StringComparison.OrdinalIgnoreCase))
+			{
+				return (x + width).ToString();
+			}
+			if (attrName.Equals("bottom", StringComparison.OrdinalIgnoreCase))
+			{
+				return (y + height).ToString();
+			}
+			if (attrName.Equals("width", StringComparison.OrdinalIgnoreCase))
+			{
+				return width.ToString();
+			}
+			if (attrName.Equals("height", StringComparison.OrdinalIgnoreCase))
+			{
+				return height.ToString();
+			}
+			if (attrName.Equals("centerX", StringComparison.OrdinalIgnoreCase))
+			{
+				return centerX.ToString();
+			}
+			if (attrName.Equals("centerY", StringComparison.OrdinalIgnoreCase))
+			{
+				return centerY.ToString();
+			}
+			return "";
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
